The keyed list collection repeats work on its most used operations. Adding to an existing key, removing a value and checking for a value each look the key up twice. Removal also boxes value-type arguments again for every element. Copying a dictionary starts from an unsized one although the number of keys is known, and comparing two dictionaries can walk lists whose lengths already differ. These calls run once per item when large maps are built, so the waste adds up. Make them cheaper while keeping results, ordering and exceptions as they are.

The cost here is repeated hashing. Add asks ContainsKey whether the key exists and then reads this[key] to reach the list, so every append to an existing key hashes the key twice and walks the bucket twice. RemoveValue and KeyContainsValue have the same shape: a ContainsKey test on the left of the && and an indexer read on the right. Some callers fill a map keyed by respondent number one pair at a time, and that is the pattern where Add pays this price on every repeat key.

TryGetValue answers both questions in one lookup, so I use it in all three methods. Take a dictionary where key 7 holds "a" and "b", and call Add(7, "c"). Today key 7 is found by ContainsKey and then found again by the indexer before "c" is appended. With TryGetValue it is found once, and the list ends as "a", "b", "c" either way. For a new key the sequence is still one failed lookup followed by the indexer assignment, so that branch gains nothing and loses nothing.

The failure behaviour of the lookup carries over. ContainsKey and TryGetValue both throw ArgumentNullException for a null key. If somebody stores a null list under a key, Add and the other two methods still fail by calling a member on that null reference, just as they do through the indexer.

RemoveValue has two further costs. Its lambda captures the value parameter, so the closure object is created on entry, even when the key is absent and there is nothing to search. Also, v.Equals(value) on an unconstrained type parameter binds to the Equals that takes an object, so for a value type the argument is boxed again for each non-null element. I hold the value in an object local inside the branch where the key was found. That boxes it once and delays the closure until there is a list to scan.

With int values, a key holding 1, 2, 3, 2 and a call to remove 2, the present predicate boxes the argument four times, once per element. The new one boxes it once. Both remove the two matching entries, leave 1 and 3 and return true. I considered switching to the default equality comparer, which would avoid boxing altogether, but that may call a typed Equals where the present code calls the object one. A type whose two versions disagree would then get a different answer, so I keep the same Equals call. The null case also holds: a null reference or an empty nullable becomes a null object, and the target == null test matches as before.

Clone creates its copy with no capacity and then inserts every key, so a large source makes the new dictionary resize several times on the way up. The final key count is already known from this.Count. The base class accepts a capacity, so I pass it through a constructor that I keep private: only Clone needs it, and the public way to create the type does not have to grow. Insertion still follows the enumeration of the source, so the order of keys in the copy does not depend on the capacity. Each list is still copied into its own new list.

Equality hands each pair of lists to Enumerable.SequenceEqual, which sees them only as sequences. Depending on the runtime, that means allocating enumerators through the interface and comparing values until one side runs out. Both sides are List<TValue>, so the lengths are available at once. With "a", "b", "c" on one side and "a", "b" on the other, a plain enumeration compares two equal pairs before it discovers the mismatch. Checking 3 against 2 first returns false with no value compared.

For lists of equal length I compare by index with EqualityComparer<TValue>.Default, the comparer SequenceEqual uses when none is given, with the arguments in the same order. On a runtime where LINQ already takes a shortcut for lists the gain is smaller, but the outcome is the same. Null lists need care: SequenceEqual throws ArgumentNullException for them, and simply reading Count would turn that into a NullReferenceException. The private helper therefore checks both lists explicitly and throws with the parameter names first and second.

With that helper in place nothing calls LINQ any more, so the System.Linq import goes as well. I name the helper SequenceEqual because that is still exactly what it does, ordered comparison included.

Tests should pin down behaviour rather than speed. Worth covering are appending to a new and to an existing key, removing duplicates and null entries, removing from a missing key, and keeping a key whose list has become empty. A clone should have equal contents and independent lists. Equality needs cases for lists of different length, the same values in another order, two empty lists, and a null list still raising ArgumentNullException.

@@ -3,7 +3,6 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
-    using System.Linq;
 
     /// <summary>
     /// Represents a Collection that maps a Key to a Collection (Non-Unique)
@@ -20,11 +19,21 @@
         }
 
         /// <summary>
+        /// Creates an empty dictionary with room for the given number of keys.
+        /// </summary>
+        private ValueListDictionary(int capacity)
+            : base(capacity)
+        {
+
+        }
+
+        /// <summary>
         /// Creates a deep copy of this object.
         /// </summary>
         public ValueListDictionary<TKey, TValue> Clone()
         {
-            var copy = new ValueListDictionary<TKey, TValue>();
+            // The number of keys is known, so the copy never has to resize while it is filled.
+            var copy = new ValueListDictionary<TKey, TValue>(this.Count);
             foreach (var kvp in this)
             {
                 // Each list is copied, but the keys and the values inside are shared references,
@@ -39,11 +48,12 @@
         /// </summary>
         public void Add(TKey key, TValue value)
         {
-            // Check if Key Exists
-            if (this.ContainsKey(key))
+            List<TValue> values;
+            // Check if Key Exists, fetching its list in the same lookup
+            if (this.TryGetValue(key, out values))
             {
                 // Update Entry
-                this[key].Add(value);
+                values.Add(value);
             }
             else
             {
@@ -60,7 +70,16 @@
             // RemoveAll drops every matching occurrence, not only the first; the null check lets a
             // null value match null entries without calling Equals on null. The key stays present
             // even when its list becomes empty.
-            return this.ContainsKey(key) && ((this[key].RemoveAll(v => v == null ? value == null : v.Equals(value))) > 0);
+            List<TValue> values;
+            if (this.TryGetValue(key, out values))
+            {
+                // Held as an object so that a value type is boxed once, not once per element.
+                // Declared in this block so that the closure is only created when there is a
+                // list to search.
+                object target = value;
+                return values.RemoveAll(v => v == null ? target == null : v.Equals(target)) > 0;
+            }
+            return false;
         }
 
         /// <summary>
@@ -70,7 +89,8 @@
         {
             // A key left with an empty list still counts for ContainsKey, Count and equality, so
             // such dictionaries differ from ones without that key.
-            return this.ContainsKey(key) && this[key].Contains(value);
+            List<TValue> values;
+            return this.TryGetValue(key, out values) && values.Contains(value);
         }
 
         /// <summary>
@@ -134,7 +154,7 @@
                 }
 
                 // Check if they have the same values.
-                if (!Enumerable.SequenceEqual(set.Value, values))
+                if (!SequenceEqual(set.Value, values))
                 {
                     return false;
                 }
@@ -144,6 +164,36 @@
         }
 
         /// <summary>
+        /// Returns true if both lists hold equal values in the same order.
+        /// </summary>
+        private static bool SequenceEqual(List<TValue> first, List<TValue> second)
+        {
+            // A null list is an error here, not merely an unequal one.
+            if (first == null)
+            {
+                throw new ArgumentNullException("first");
+            }
+            if (second == null)
+            {
+                throw new ArgumentNullException("second");
+            }
+            // Lists of different length cannot match, so none of their values are compared.
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            var comparer = EqualityComparer<TValue>.Default;
+            for (var i = 0; i < first.Count; i++)
+            {
+                if (!comparer.Equals(first[i], second[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Gets a hash code for the given object.
         /// </summary>
         public int GetHashCode(ValueListDictionary<TKey, TValue> obj)
